The Bead Parameters component gives no sign when an input has no effect. A Width typed straight into the input is dropped because nothing is wired to it, and a wired input that delivers no value also adds nothing. In both cases the output simply lacks the entry, and the bead keeps another size for no apparent reason. The component should say on the canvas which inputs were ignored or came up empty, in which run a wired value was missing, and when the result holds no overrides at all. What it outputs must stay exactly the same.

Each of the seven inputs is handled by one condition: the read through DA.GetData has to succeed and the input's SourceCount has to be above zero. Only then does the key go into paramsDictionary. That rule is deliberate, and the comment above it says so with its example of a typed Width of 12. What is missing is any trace of the decision. When either half of the condition fails, the code moves on to the next input and finally wraps whatever it has collected.

Two quite different situations end in that same silence. In the first, the read succeeds but there is no wire, so the user typed a value and it is thrown away. In the second, there is a wire but the read fails, for instance because an upstream component hands over a null. The remaining failing case, with no wire and no value, is an input left alone, which is the normal state of an optional input and should stay quiet. So the two halves of the condition have to be looked at separately, not only as one combined result.

Changing the rule so that typed values count would remove the first surprise, but it would change what the component outputs. A definition with a forgotten typed value would suddenly produce a different bead. I want to explain the behaviour, not alter it, so the acceptance test stays a successful read together with a connected source, and the keys, their order and the wrapped result stay as they are.

The reads themselves stay in SolveInstance, since each one needs its own typed ref variable. The outcome of each read goes into a small helper, IsOverride, together with the input's index. It looks up the wire once, notes the input's name in one of two lists when only one half holds, and returns whether both hold. The alternative is a pair of extra branches after every one of the seven reads, and that would bury the mapping from input to key, which is the part worth reading there.

Take a Width of 12 typed into the input with no wire anywhere. Today the read succeeds, SourceCount is zero, and the output is an empty dictionary with no message. With the new lines the dictionary is still empty, but the component carries a warning that Width was ignored because nothing is wired to it, and a remark that run 1 has no overrides. If Height is also wired with 8, the dictionary holds height with 8, the warning about Width stays, and the remark does not appear.

Now take a wired Width that delivers 12, then a null, then 14, with nothing else connected. Today the first and third runs produce a width entry and the second produces an empty dictionary without explanation. With the new lines the results are the same three, and the second run adds a warning that begins with Run 2 and names Width, followed by the remark for the same run. Without the run number the user would know that something is missing but not which item in the list to look at.

SolveInstance runs once per matched set of items, so repetition needs some care. Whether an input has a wire does not change within a solution, so the warning about typed values is raised only when DA.Iteration is zero. The other two messages depend on the data of the particular run, so they are raised in each run where they apply and carry DA.Iteration plus one, because people count their runs from one. A long list full of nulls will therefore produce many warnings, which I accept because each points at a different item.

For severity I use warnings for the two cases where the user clearly meant something, either by typing a value or by connecting a source. An empty result alone is only a remark, since the component may just have been placed and not wired yet. The visible consequence is that existing definitions with typed, unwired values will now show a warning on this component. Their geometry does not depend on it, and the warning describes something that is already true of them. None of these cases deserves an error, because the output is valid in all of them.

The messages use the input's Name, such as Hole Diameter, and not the dictionary key or the short nickname, because the full name is what the tooltip shows and it does not change when somebody renames the nickname on the canvas. If several inputs are affected, they are joined into one message per kind, so three typed values give one warning with three names and not three separate balloons. The lists are created anew in each run, next to the dictionary, so names from one run cannot leak into the next.

A test should pin down the four combinations of wire and value for one input: only both together add the key, each half alone gives its own warning, and neither gives no warning. It should also check that the typed warning appears once over several runs, that the run number matches the position of a null in a list, and that the dictionary has the same entries as today in every case. The comments that describe the dropping rule also need to mention the reporting, so that they still tell the whole story.

@@ -2,7 +2,8 @@
  * Turns the wired bead inputs into a dictionary of overrides and outputs it wrapped in
  * GH_ParamsDictionary for the Bead component's Bead input. Keys are the names BeadComponent looks
  * up: profile, width, length, height, wallDistance, holeDiameter and radius. Unwired inputs add
- * nothing, so the output can be an empty dictionary.
+ * nothing, so the output can be an empty dictionary. Typed values without a wire, wired inputs
+ * without a value and an empty result are reported as runtime messages on the component.
  */
 namespace ArtisanGrasshopper.Components.Accessories;
 
@@ -15,6 +16,7 @@
 /// <summary>
 /// Values for the bead, to go on top of the <c>Bead Reader</c>'s JSON input. Only the inputs that are wired are
 /// carried; its only output goes to the <c>Bead</c> input of the Bead component, on top of the JSON.
+/// An input that has a typed value but no wire, or a wire but no value, is named in a warning.
 /// </summary>
 public class BeadParametersComponent : GH_Component
 {
@@ -50,6 +52,10 @@
         // A fresh dictionary per solve keeps earlier keys from carrying over.
         Dictionary<string, object> paramsDictionary = new Dictionary<string, object>();
 
+        // Names of the inputs that give no override although the user typed or wired something.
+        List<string> typedNames = new List<string>();
+        List<string> emptyNames = new List<string>();
+
         // These starting values never reach the output; only values read from wired inputs are
         // added.
         string profile = "SQUARE";
@@ -61,18 +67,53 @@
         double radius = 0.8;
 
         // An entry needs both a successful read and a connected source, so a value typed into the
-        // input with no wire, such as a Width of 12, is dropped. Each key is added once at most,
-        // so Add never meets a duplicate.
-        if (DA.GetData(0, ref profile) && Params.Input[0].SourceCount > 0) paramsDictionary.Add("profile", profile);
-        if (DA.GetData(1, ref width) && Params.Input[1].SourceCount > 0) paramsDictionary.Add("width", width);
-        if (DA.GetData(2, ref length) && Params.Input[2].SourceCount > 0) paramsDictionary.Add("length", length);
-        if (DA.GetData(3, ref height) && Params.Input[3].SourceCount > 0) paramsDictionary.Add("height", height);
-        if (DA.GetData(4, ref wallDistance) && Params.Input[4].SourceCount > 0) paramsDictionary.Add("wallDistance", wallDistance);
-        if (DA.GetData(5, ref holeDiameter) && Params.Input[5].SourceCount > 0) paramsDictionary.Add("holeDiameter", holeDiameter);
-        if (DA.GetData(6, ref radius) && Params.Input[6].SourceCount > 0) paramsDictionary.Add("radius", radius);
+        // input with no wire, such as a Width of 12, is dropped and its name kept for a warning.
+        // Each key is added once at most, so Add never meets a duplicate.
+        if (IsOverride(0, DA.GetData(0, ref profile), typedNames, emptyNames)) paramsDictionary.Add("profile", profile);
+        if (IsOverride(1, DA.GetData(1, ref width), typedNames, emptyNames)) paramsDictionary.Add("width", width);
+        if (IsOverride(2, DA.GetData(2, ref length), typedNames, emptyNames)) paramsDictionary.Add("length", length);
+        if (IsOverride(3, DA.GetData(3, ref height), typedNames, emptyNames)) paramsDictionary.Add("height", height);
+        if (IsOverride(4, DA.GetData(4, ref wallDistance), typedNames, emptyNames)) paramsDictionary.Add("wallDistance", wallDistance);
+        if (IsOverride(5, DA.GetData(5, ref holeDiameter), typedNames, emptyNames)) paramsDictionary.Add("holeDiameter", holeDiameter);
+        if (IsOverride(6, DA.GetData(6, ref radius), typedNames, emptyNames)) paramsDictionary.Add("radius", radius);
 
         // The dictionary is wrapped so it can leave through the generic output.
         DA.SetData(0, new GH_ParamsDictionary(paramsDictionary));
+
+        ReportInputs(DA.Iteration, paramsDictionary.Count, typedNames, emptyNames);
+    }
+
+    /// <summary>
+    /// True when the input is wired and gave a value. When only one of the two holds, the input's
+    /// name goes into the matching list.
+    /// </summary>
+    private bool IsOverride(int index, bool hasValue, List<string> typedNames, List<string> emptyNames)
+    {
+        IGH_Param input = Params.Input[index];
+        bool isWired = input.SourceCount > 0;
+
+        if (hasValue && !isWired) typedNames.Add(input.Name);
+        if (!hasValue && isWired) emptyNames.Add(input.Name);
+
+        return hasValue && isWired;
+    }
+
+    private void ReportInputs(int iteration, int overrideCount, List<string> typedNames, List<string> emptyNames)
+    {
+        // Wires do not change during a solution, so the first run speaks for all of them.
+        if (iteration == 0 && typedNames.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Ignored because nothing is wired: " + string.Join(", ", typedNames) + ". Connect a source to use a typed value.");
+
+        // Missing values can differ from run to run, so these messages carry the run number.
+        string run = "Run " + (iteration + 1) + ": ";
+
+        if (emptyNames.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                run + "wired but without a value, so not overridden: " + string.Join(", ", emptyNames) + ".");
+
+        if (overrideCount == 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, run + "no overrides, the output is empty.");
     }
 
     protected override System.Drawing.Bitmap Icon => Resources.BEAD__PARAMETERS;
